Let callers choose the timestamp of a platform reflection. A builder can already be given a fixed Guid, but the time passed to the reflection always comes from the machine clock when Build runs. Two builds of the same tree with the same Guid therefore still differ, which gets in the way of rebuilding a known reflection or comparing results. It should be possible to supply the time, along with the Guid, when constructing the builder, and have every build use it. A UTC time should be converted to local time, matching today's values. Builders constructed without a time must behave as they do now.

Build creates the reflection from two values, m_guid and DateTime.Now. The first is builder state: the constructor stores reflectionGuid, and the shorter constructor's summary says that every Build call on a builder reuses the same Guid. The second is read from the clock inside Build, and nothing a caller passes can influence it. So half of what goes into the reflection is under the caller's control and the other half is not.

That matters most to the caller who bothers to supply a Guid. Such a caller probably wants a reflection with a known identity, for instance to recreate one or to compare two builds. Take a builder given a fixed Guid and built at 09:00:00 and again at 09:00:05. Under the present line the two reflections receive the same Guid but times five seconds apart. If the caller fixes 1 March 2020 08:30 as the local time, both builds should receive exactly that value, whatever the clock says.

I want the time to sit beside the Guid as builder state, so I add a constructor overload that takes both. The alternative is an extra argument on Build, but Build probably implements the interface method, and changing its shape would reach well beyond this class. It would also split the inputs, with the Guid fixed at construction and the time at the call. Another route is to inject a clock delegate, but that offers more than the need: the point is one fixed value per builder, not a different source of time.

The overload delegates to the existing three-argument constructor and then records the time, so the Guid path is not duplicated. The field is a nullable DateTime, and Build falls back to DateTime.Now when it holds nothing. Null is a safer marker than default(DateTime), since a caller could in principle pass the minimum value deliberately, and that should be honoured rather than silently swapped for the clock.

The fallback has to stay inside Build. If the older constructors captured DateTime.Now when the builder is created, a builder made early and used later would stamp its reflection with the wrong moment, and repeated builds would suddenly share one time. With the null marker, the clock is still read at the same point as today, at the top of Build before the controller is created. Existing constructor calls keep their signatures and their results.

The kind of the DateTime deserves care. DateTime.Now yields a local value, so whatever reads the reflection's time receives local values today and probably assumes them. A caller who keeps a stored time in UTC would otherwise introduce a second convention. On a machine two hours ahead of UTC, an input of 10:00 marked Utc becomes 12:00 marked Local, which is the same instant in the form the reflection already gets. Passing it through untouched would leave 10:00, and a plain comparison with a local value would be two hours off, because DateTime comparison ignores the kind.

I convert only values marked Utc. Calling ToLocalTime on everything looks simpler, but it treats an unspecified kind as UTC, so a plain new DateTime(2020, 3, 1, 8, 30, 0) would shift to 10:30 on that same machine. Most people writing such a literal mean it as it stands, and the parameter documentation says that an unspecified value is taken as local time. Local values also pass through unchanged. One consequence is that a UTC input yields different clock readings on machines in different zones, though always the same instant.

The comments need to keep up. The header describes the build without saying where the time comes from, so it gains a sentence covering both cases. The shorter constructor's summary speaks only of the Guid being reused, which could mislead a reader into thinking the time is fixed as well; I spell out that each Build call on such a builder takes the current time.

Tests should pin a few things. A builder given a time should hand that value to the reflection on two successive Build calls. A Utc input should arrive as its local equivalent, with the expectation computed through ToLocalTime so that the test does not depend on the machine's zone, while an unspecified input should arrive with the same ticks. For a builder without a time, the reflection's time should fall between clock readings taken just before and just after Build. How the time is read back depends on the reflection type's own members, which still has to be checked.

@@ -3,6 +3,9 @@
  * reflection object into an entity, adding it through a PlatformReflectionController and finally
  * linking all entities. A failure at any step stops the build, returns the error and hands back a
  * null reflection.
+ *
+ * The reflection is stamped with the time given to the builder. When none was given, each build
+ * uses the current local time at its start.
  */
 using System;
 using Ixdavan.Common;
@@ -25,8 +28,29 @@
         }
 
         /// <summary>
+        /// Fixes both the Guid and the timestamp, so every Build call on this builder passes the
+        /// same pair to the reflection it creates.
+        /// </summary>
+        /// <param name="treeEnumerator">Supplies the pairs of parent ID and reflection object.</param>
+        /// <param name="entityConverter">Converts each reflection object into an entity.</param>
+        /// <param name="reflectionGuid">The Guid of the reflection.</param>
+        /// <param name="reflectionTime">
+        /// The timestamp of the reflection. A UTC value is converted to local time; a value of
+        /// unspecified kind is taken as local time already.
+        /// </param>
+        public PlatformReflectionBuilder(
+            IReflectionEnumerator<T> treeEnumerator,
+            IPlatformEntityConverter<T> entityConverter,
+            Guid reflectionGuid,
+            DateTime reflectionTime)
+            : this(treeEnumerator, entityConverter, reflectionGuid)
+        {
+            m_timestamp = NormalizeToLocal(reflectionTime);
+        }
+
+        /// <summary>
         /// Each builder made this way gets a fresh Guid, and every Build call on that builder
-        /// reuses it.
+        /// reuses it. The timestamp is not fixed: each Build call takes the current time.
         /// </summary>
         public PlatformReflectionBuilder(IReflectionEnumerator<T> treeEnumerator, IPlatformEntityConverter<T> entityConverter)
             : this(treeEnumerator, entityConverter, Guid.NewGuid())
@@ -35,7 +59,7 @@
 
         public IReflectionResult Build(out IPlatformReflection platformReflection)
         {
-            platformReflection = new PlatformReflection(m_guid, DateTime.Now);
+            platformReflection = new PlatformReflection(m_guid, m_timestamp ?? DateTime.Now);
             var controller = new PlatformReflectionController(platformReflection);
             foreach (var item in m_treeEnumerator)
             {
@@ -67,8 +91,18 @@
             return ReflectionResult.OK;
         }
 
+        private static DateTime NormalizeToLocal(DateTime time)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so only values
+            // explicitly marked as UTC are converted.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
         private readonly IReflectionEnumerator<T> m_treeEnumerator;
         private readonly IPlatformEntityConverter<T> m_entityConverter;
         private readonly Guid m_guid;
+
+        // Null when the caller gave no time; Build then reads the clock.
+        private readonly DateTime? m_timestamp;
     }
 }
